Crashing the truck has no consequence today. The truck carries a crash sound that never plays, and the hook for waiting after hitting a bollard does nothing. Driving into a bollard or a wall with the accelerator held keeps the middle wheels pushing against the obstacle as if nothing happened. A hard impact should play the crash sound and briefly take control away: no drive, the truck held by its brake for a short recovery time, and a restart from the first gear. Light scrapes and touches should not count, and both thresholds should be adjustable in the inspector.

Right now the class reacts to nothing but the pedals, the gear lever and the steering. `CrashSound` is a public `AudioClip` that nothing ever reads, and `WaitAfterHittingBollard` is a public virtual method with an empty body. Nothing in the class listens for collisions, so the rigidbody hitting something only matters to the physics engine. While `pedalAcelerador.forward` is 1, FixedUpdate keeps assigning `EngineTorque / GearRatio[CurrentGear]` to both middle wheels. The brake torque is `BrakeTorque * pedalFreno.brake`, or 50 when neither pedal is down. A truck that runs into a bollard simply keeps driving into it.

What I want is a crash reaction that lives entirely in this class, because the class already owns both pieces that describe it: the clip and the waiting hook. Unity calls `OnCollisionEnter` on a MonoBehaviour attached to the body that has the rigidbody, and this class already reaches for `this.rigidbody` in Start and FixedUpdate, so the message will arrive here. In that handler I look at `collision.relativeVelocity.magnitude`, decide whether the impact is hard enough, play the clip and call `WaitAfterHittingBollard`.

The hook needs a body. I could turn it into a coroutine, but that means changing its return type. It is public and virtual, so some other code may call it as a plain statement. A coroutine called that way would quietly do nothing. So I keep it a void method and make it start a countdown. It sets a private `CrashRecoveryLeft` to the new `CrashRecoveryTime`, and FixedUpdate counts that down by `Time.fixedDeltaTime` at the top of every step, clamping at zero. This fits the fixed-step way the rest of the class already works. Anyone who overrides the hook or calls it directly still gets a sensible meaning: calling it starts, or restarts, the recovery.

During recovery FixedUpdate has to overrule the pedals. The simplest correct place is after all the existing torque and brake assignments and just before steering. There a single block sets both middle wheels' `motorTorque` to 0 and their `brakeTorque` to the full `BrakeTorque`. The forward branch, the reverse branch, the speed caps and the idle brake of 50 all stay exactly as they are and simply get overwritten for those steps. I prefer this to threading a recovery check into each branch, because that would touch four separate assignments and make the speed-cap logic harder to follow. I leave steering alone so the player can still turn the wheels while the truck is held. I also leave the front wheels without brake torque, since the class never brakes them anywhere.

On the crash itself I also reset `CurrentGear` to 0. The reason comes from `ShiftGears`. When the front wheels are at rest, `EngineRPM` is 0, so the downshift branch runs. Its backward loop looks for a ratio where `FrontLeftWheel.rpm * GearRatio[i]` exceeds `MinEngineRPM`, and with rpm 0 that never happens, so `ShiftDownAt` keeps the current gear. A truck that crashes in its top gear therefore sits in that gear when it sets off again. After a crash that stops the truck, that is wrong. Resetting to gear 0 puts it back to the gear it has from rest at the start, which is also the first gear the upshift loop would try. Index 0 is safe whenever FixedUpdate itself is safe, because FixedUpdate already indexes `GearRatio[this.CurrentGear]` every step. In the game set-up the ratios are 8, 5, 3 and 2.

For the sound I use `AudioSource.PlayClipAtPoint` at the truck's position rather than `this.audio.PlayOneShot`. The truck's own audio source has its pitch driven between 1 and 2 by engine RPM every step, and a one-shot on that source would be pitched along with the engine. The static helper plays the clip on a temporary source at normal pitch. `CrashSound` is not assigned in the game set-up that builds the truck, so the call has to be skipped when the clip is null. Otherwise every crash would log an error there.

I need two thresholds. `CrashSpeed` is the relative impact speed, in units per second, at or above which a contact counts as a crash. `CrashRecoveryTime` is the length of the hold in seconds. They get defaults in the constructor next to the existing ones. I choose 4 for `CrashSpeed`: it sits between the reverse cap of 3 and the forward cap of 6, so a full-speed forward hit counts, while creeping into something does not. I choose 1.5 for `CrashRecoveryTime`. Both stay public, so existing scenes keep their inspector values for everything else and simply pick up these two new fields.

Two guards keep the handler from firing too often. Contacts below `CrashSpeed` return early, which covers scraping along a wall and the body settling on the ground. The wheel colliders carry the truck, so the body itself rarely touches the ground anyway. A collision that arrives while `CrashRecoveryLeft` is still above zero is also ignored, so bouncing off the same bollard does not replay the sound every step or keep extending the hold. A direct call to the hook still restarts the timer, because the guard lives only in the collision handler.

The trailer is worth a thought. `AttachedTrailer` is switched elsewhere when the trailer is hooked or unhooked, and the trailer is probably connected through a joint. Joints disable collision between the two connected bodies by default, so the trailer pushing on the cab probably never reaches `OnCollisionEnter`. If that turns out to be false, the speed threshold still filters the gentle pushes between the two.

Here is an example with the default values. The truck is in gear 3, with ratio 2, the accelerator is down, the lever is forward, and the truck hits a bollard at a relative speed of 5. Today the middle wheels keep receiving 230 / 2 = 115 torque each, with 0 brake, and nothing is heard. With the new lines, 5 is not below 4, so the clip plays if one is assigned. The recovery time becomes 1.5 and the gear becomes 0. For the next 1.5 seconds, about 75 fixed steps at the default 0.02, both middle wheels get 0 motor torque and 1000 brake torque, whatever the pedals say. Afterwards the accelerator gives 230 / 8 = 28.75 on each wheel in gear 0, and the normal shifting takes over from there.

A second example is a touch at a relative speed of 2, such as nudging a kerb while reversing. This falls under `CrashSpeed`, so nothing changes from today: no sound, no hold, the gear untouched, and the pedals drive as before.

The header comment at the top of the file describes what drives the physics each step, so it gets a sentence about crashes. The existing comment about the idle brake of 50 stays true, because the override runs only during recovery and that comment describes the case where neither pedal is pressed. The new block carries its own comment saying it overrules the pedals.

A test should pin down several things. A collision just below `CrashSpeed` leaves torques, brake and gear untouched, while one at exactly `CrashSpeed` starts the hold. During the hold the middle wheels show zero motor torque and full brake torque even with the accelerator at 1, in both forward and reverse. The hold ends after `CrashRecoveryTime` worth of fixed steps, and after that the pedals work again from gear 0. A second collision during the hold neither replays the sound nor extends the timer. A truck with no `CrashSound` assigned reacts the same way, just silently.

@@ -3,6 +3,9 @@
  * 1 values, the gear lever picks forward or reverse, and the RotableGui wheel or the Horizontal
  * axis steers the front wheels. Engine RPM, derived from the front wheels, picks an automatic
  * gear, and that gear sets the engine sound pitch and the torque on the middle wheels.
+ * A hard collision, such as running into a bollard, plays CrashSound and cuts the drive for a
+ * short recovery period during which the middle wheels are held by the full brake and the
+ * gearbox restarts from the first gear.
  */
 using UnityEngine;
 [System.Serializable]
@@ -18,6 +21,11 @@
     public WheelCollider MiddleLeftWheel;
     public WheelCollider MiddleRightWheel;
     public AudioClip CrashSound;
+    // Impacts whose relative speed in units per second reaches CrashSpeed count as crashes.
+    public float CrashSpeed;
+    // Seconds the drive stays cut and the brake stays on after a crash.
+    public float CrashRecoveryTime;
+    private float CrashRecoveryLeft;
     public float[] GearRatio;
     public int CurrentGear;
     public int MaxSpeedFwd;
@@ -36,13 +44,42 @@
         MaxEngineRPM = 3000;
         MinEngineRPM = 1000;
         BrakeTorque = 1000;
+        CrashSpeed = 4;
+        CrashRecoveryTime = 1.5f;
     }
     public virtual void Start()
     {
         this.rigidbody.centerOfMass = this.CenterOfMass.localPosition;
     }
+    public virtual void OnCollisionEnter(Collision collision)
+    {
+        // Contacts slower than CrashSpeed, like scraping along a wall or settling on the ground,
+        // are ignored, and a collision during recovery does not start another one.
+        if (collision.relativeVelocity.magnitude < this.CrashSpeed)
+        {
+            return;
+        }
+        if (this.CrashRecoveryLeft > 0)
+        {
+            return;
+        }
+        // Played on a temporary source so the engine pitch does not bend the crash sound.
+        if (this.CrashSound != null)
+        {
+            AudioSource.PlayClipAtPoint(this.CrashSound, this.transform.position);
+        }
+        this.WaitAfterHittingBollard();
+    }
     public virtual void FixedUpdate()
     {
+        if (this.CrashRecoveryLeft > 0)
+        {
+            this.CrashRecoveryLeft -= Time.fixedDeltaTime;
+            if (this.CrashRecoveryLeft < 0)
+            {
+                this.CrashRecoveryLeft = 0;
+            }
+        }
         // Average front wheel rpm times the current gear ratio: rpm 100 and 150 with ratio 4 give
         // 125 * 4 = 500. CurrentGear must be a valid index into GearRatio.
         this.EngineRPM = (this.FrontLeftWheel.rpm + this.FrontRightWheel.rpm) * 0.5f * this.GearRatio[this.CurrentGear];
@@ -86,6 +123,15 @@
         {
             this.MiddleLeftWheel.brakeTorque = 50;
             this.MiddleRightWheel.brakeTorque = 50;
+        }
+        // While recovering from a crash the pedals are overruled: the middle wheels get no drive
+        // and the full BrakeTorque, so the truck does not keep pushing into what it hit.
+        if (this.CrashRecoveryLeft > 0)
+        {
+            this.MiddleLeftWheel.motorTorque = 0f;
+            this.MiddleRightWheel.motorTorque = 0f;
+            this.MiddleLeftWheel.brakeTorque = this.BrakeTorque;
+            this.MiddleRightWheel.brakeTorque = this.BrakeTorque;
         }
         if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
         {
@@ -141,6 +187,11 @@
     }
     public virtual void WaitAfterHittingBollard()
     {
+        // Starts, or restarts, the recovery period that FixedUpdate counts down. At a standstill
+        // ShiftGears never leaves the current gear, so the truck is put back in the first gear
+        // here to set off again as it does from rest.
+        this.CrashRecoveryLeft = this.CrashRecoveryTime;
+        this.CurrentGear = 0;
     }
     public virtual void Main()
     {
